The completed-entries tab lists every completed entry, newest first, but there is no way to look for a particular one. The only option is to scroll, and rows arrive 50 at a time, so finding an older completion means paging through the whole history. The tab needs a text box at the top. Typing in it should narrow the list to entries whose content contains the typed text, ignoring case. Pressing Escape or emptying the box should bring back the full list. The filter should still apply when the tab is reloaded with fresh data.

Today the control keeps a single list, m_datas. In init() it is filled with a copy of ModelData.completeData.datas after the server's completions are merged in. The existing rows are disposed and the first page is built. addPage() then takes the next c_nPage (50) items past the rows already present. addPageAtEnd() calls it from the panel's Scroll and MouseWheel events once the bottom of the rows comes within a screen of the view. The only way to reach an entry is to scroll to it. With a history of, say, 300 completions, the oldest one needs six pages of rows to be built and scrolled past.

What I want is a filter box above the list. I keep the full copy of the data separate from the list that the paging code reads. A new m_allDatas holds everything init() loads. m_datas stays as the list that addPage() and addPageAtEnd() page through, but it now holds only the entries that match. Neither paging method has to change. The skip/take in addPage() and the count comparison in addPageAtEnd() both read m_datas, so they keep working on the filtered list as they do on the full one. That is the main reason I split the data this way instead of teaching addPage() to skip entries that don't match. Filtering inside addPage() would break its use of m_panel.Controls.Count as the offset into the data, because the number of rows would no longer equal the number of entries consumed.

The rebuild logic in init() moves into a private method, showDatas(). It computes m_datas from m_allDatas and the trimmed box text, disposes the current rows, resets the panel's scroll position to the top, and adds the first page. init() now only loads and merges the data, fills m_allDatas, and calls showDatas(). The box's TextChanged event calls the same method. Because init() goes through showDatas(), a reload from FormLogDateLine keeps whatever the user typed. Since that form only constructs the control and calls init(), it needs no change.

The match is a case-insensitive substring test on item.content using IndexOf with StringComparison.OrdinalIgnoreCase. content is passed straight into the CSearchResult constructor as the row's text, so it is probably a string. An entry with null content never matches a non-empty filter, and the null check keeps it from throwing. An empty or whitespace-only filter copies the whole list, so with nothing typed the rows are exactly what init() shows today. I considered splitting the text into words and requiring all of them, but a plain substring matches what people expect from a single box. It also keeps the behaviour easy to predict.

Resetting the scroll position matters. Without it, a user who has scrolled far down and then types a filter could be left looking at empty space below a short result. Disposing the rows removes them from the panel. Setting AutoScrollPosition to Point.Empty afterwards puts the view back at the first match.

For layout, the box sits at Point.Empty, and the panel starts at the box's height instead of at Point.Empty. OnResize today sets the panel to the control's size plus 20 px of width, which pushes the vertical scroll bar outside the visible area. I keep the extra 20 px of width. The height becomes the control height minus the box height, clamped at zero so a very small control never gets a negative size. The box takes the full control width. The doc comment on OnResize only talks about the 20 px and has to mention the box too. The class summary also gains a sentence about filtering, since it describes what the tab shows. The constructor places the panel using the box height as well, so the layout is right even before the first resize.

Escape clears the box. That fires TextChanged and restores the full list, a cheap way back that users expect from a search field. The empty-filter path is the same one as deleting the text by hand, so the two can't drift apart.

Edge cases: typing before init() has run finds m_allDatas empty, so the list just stays empty and nothing throws. Each keystroke rebuilds at most one page of 50 rows, the same amount of work as init() does today, so typing stays responsive. A filter that matches nothing leaves the panel empty. addPageAtEnd() then sees zero rows and zero data and does nothing. When matches exceed one page, scrolling pulls in the next 50 matches exactly as before.

Two examples with 300 completions. First, the box is empty: m_datas holds all 300, the first page shows the newest 50, and scrolling adds pages as it does now. Second, the user types "Report" and three entries contain "report" in some case. Under the present code there is no box, and those three can only be found by scrolling through up to all six pages. With the new code m_datas has 3 items, the panel shows exactly those 3 rows, newest first, scrolled to the top, and addPageAtEnd() adds nothing because the count equals the data count. After Escape, the 300-entry list is back with its first 50 rows.

A test should pin down several things. Matching ignores case. A blank filter yields the full list in the original order. A reload through init() keeps the filter applied. Paging over a filtered list that is longer than 50 entries adds the second page of matches rather than unfiltered entries.

@@ -11,17 +11,33 @@
     /// Completed entries, shown on the complete tab of FormLogDateLine: the newest page of
     /// ModelData.completeData, after the server's new completions are merged in, newest first
     /// with the time each was completed. Rows are added 50 at a time as the list scrolls down.
+    /// A box above the list narrows it to entries whose content contains the typed text.
     /// </summary>
     public class CFormComplete : UserControl
     {
         private const int c_nPage = 50;
+        private TextBox m_filter;
         private FlowLayoutPanel m_panel;
+        private List<CCompleteItem> m_allDatas = new List<CCompleteItem>();
         private List<CCompleteItem> m_datas = new List<CCompleteItem>();
 
         public CFormComplete()
         {
+            m_filter = new TextBox();
+            m_filter.Location = Point.Empty;
+            m_filter.Margin = new Padding(0);
+            m_filter.TextChanged += (sender, e) => showDatas();
+            m_filter.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_filter.Clear();
+                }
+            };
+            Controls.Add(m_filter);
+
             m_panel = new FlowLayoutPanel();
-            m_panel.Location = Point.Empty;
+            m_panel.Location = new Point(0, m_filter.Height);
             m_panel.Margin = new Padding(0);
             m_panel.AutoScroll = true;
             m_panel.FlowDirection = FlowDirection.TopDown;
@@ -42,11 +58,26 @@
             {
                 ModelData.completeData.setDataToFile();
             }
-            m_datas = new List<CCompleteItem>(ModelData.completeData.datas);
+            m_allDatas = new List<CCompleteItem>(ModelData.completeData.datas);
+            showDatas();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the entries whose content contains the filter text, ignoring case;
+        /// an empty filter shows every entry.
+        /// </summary>
+        private void showDatas()
+        {
+            string filter = m_filter.Text.Trim();
+            m_datas = filter.Length == 0
+                ? new List<CCompleteItem>(m_allDatas)
+                : m_allDatas.Where(item => item.content != null
+                    && item.content.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             foreach (Control ctr in m_panel.Controls.Cast<Control>().ToList())
             {
                 ctr.Dispose();
             }
+            m_panel.AutoScrollPosition = Point.Empty;
             addPage();
         }
 
@@ -78,12 +109,15 @@
         }
 
         /// <summary>
-        /// The list is 20 px wider than the control, so its vertical scroll bar falls outside.
+        /// The filter box spans the top; the list fills the rest and is 20 px wider than the control,
+        /// so its vertical scroll bar falls outside.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            m_panel.Size = Size + new Size(20, 0);
+            m_filter.Width = Width;
+            m_panel.Location = new Point(0, m_filter.Height);
+            m_panel.Size = new Size(Width + 20, Math.Max(0, Height - m_filter.Height));
             foreach (Control ctr in m_panel.Controls)
             {
                 ctr.Width = Width;
